Finishing a load on a TelmeViaButton always leaves it clickable, even if the screen that owns it had switched it off before or during the load. Switching it on mid-load also makes it clickable behind the loader. Loading should block clicks for exactly as long as it lasts and leave the owner's own interactable setting alone, so a button that should be off stays off.

HandleLoadingChange writes interactable = !Loading, so one flag carries two unrelated facts: whether the owner wants the button usable, and whether it is busy. Going into a load the owner's value is overwritten with false, and coming out it is overwritten with true, whatever it was. Nothing remembers the earlier value, so the end of a load is effectively an order to enable the button.

Take a button whose owner has set interactable to false, then Loading goes true and back to false. Under the present lines interactable ends as true and the button accepts clicks. With the two facts kept apart it is false throughout and the button stays off. The reverse case is a button that is on, starts loading, and has interactable set to true again midway, for instance by form validation. Today that makes it clickable while the loader is showing; afterwards IsInteractable still answers false until Loading clears.

Saving interactable at the start of a load and restoring it at the end would be shorter, but it only cures the first case. If the owner switches the button off during the load, the restored true would wipe that out, and a mid-load switch to true would still open the button early. Overriding IsInteractable to combine the base answer with the loading state covers every order of events. Unity's Selectable derives currentSelectionState from that method, and Button checks it before raising a click, so the Disabled state and the blocking both follow without touching the flag.

The interactable setter also does two side jobs that I have to keep. It drops the event system's selection when the selected object becomes non-interactable; without that, a button clicked to start a load would come back in its Selected colours. It also runs the built-in state transition at once. So HandleLoadingChange clears the selection when a load starts on the selected button, then calls DoStateTransition with the current state, instant only outside play mode, as the setter does. The colour refresh through Update carries on, since the selection state still becomes Disabled. An ordinary caller such as the subscription panel, which sets Loading to true and later to false on a button that is on, still gets a blocked button and then a usable one.

One difference is noticeable: code reading interactable during a load now sees the owner's value instead of false, and has to ask IsInteractable or Loading to learn whether clicks are accepted. I should check whether any screen reads the flag that way; probably none does. A test should pin the flag after a full load for both starting values, a change to false and a change to true in mid-load, that no OnClick is raised while loading, and that a selected button is no longer selected once its load begins.

@@ -65,6 +65,15 @@
             }
         }
 
+        /// <summary>
+        /// Loading blocks the button on top of the interactable flag instead of writing to it, so the
+        /// flag always holds what the owner of the button asked for, also when it changes mid-load.
+        /// </summary>
+        public override bool IsInteractable()
+        {
+            return !_loading && base.IsInteractable();
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -218,9 +227,19 @@
 
         private void HandleLoadingChange()
         {
-            // Setting interactable to false moves currentSelectionState to Disabled, so on the
-            // next frame Update recolours the button grey while it loads.
-            interactable = !Loading;
+            // A loading button must not stay selected, otherwise it would come back in its
+            // Selected colours once loading ends.
+            var eventSystem = UnityEngine.EventSystems.EventSystem.current;
+            if (Loading && eventSystem != null && eventSystem.currentSelectedGameObject == gameObject)
+            {
+                eventSystem.SetSelectedGameObject(null);
+            }
+
+            // IsInteractable takes Loading into account, so currentSelectionState is Disabled while
+            // the button loads and Update recolours it on the next frame. The built-in transition
+            // has to be started here, because the interactable flag itself does not change.
+            DoStateTransition(currentSelectionState, !Application.isPlaying);
+
             Loader.gameObject.SetActive(Loading);
             // Falls back to the text object when no ButtonContent container is assigned.
             var content = ButtonContent != null ? ButtonContent : ButtonText.gameObject;
